In the company-employee list on the last-minutes page, each employee is a full-width white row, but only the checkbox and its label react to a tap. Tapping the empty part of the row to the right of the name does nothing, so on a phone the row looks like one big target but mostly ignores the user. A tap anywhere on an employee's white row should select or deselect that employee. It should behave exactly as tapping the checkbox does today: the same bound state and the same page handler. A disabled row should still ignore taps.

Today the item template wraps the `SfCheckBox` in a `Grid`, a horizontal `StackLayout`, a white `Frame` and an outer padded `StackLayout`. The grid, the inner stack and the frame all use `FillAndExpand` horizontally, so the white frame spans the full width of the list. The only element that handles input is the checkbox. Its text comes from `name` and its checked state from `isChecked`. A touch that lands on the frame outside the checkbox's own bounds is not handled by anything in the template. The gap between what the row looks like it does and what it does comes from that layout, not from any bug in the bindings.

The natural place for a wider hit area is the frame itself, because it is the white card the user sees. I attach one `TapGestureRecognizer` to the frame, built inside the template factory next to the checkbox it controls. Because the factory runs once per realized item, each row gets its own recognizer, and its closure captures that row's own checkbox. There is no lookup by `StyleId` and no shared state between rows. This follows the pattern the template already uses for `StateChanged`.

Adding a recognizer on the frame while leaving the checkbox live would create two input paths for a touch on the box: the control's own toggle and possibly the frame's recognizer. Depending on the platform's touch routing, that could flip the value twice and leave it unchanged. To avoid that, I mark the checkbox `InputTransparent`. Every touch on the row then reaches the frame, and one gesture makes exactly one toggle. I could instead put the recognizer on the grid or the inner stack, but those are nested inside the frame and cover it only while its padding stays zero. The frame is the outermost element that matches the visible card. I do not touch the outer `itemLayout`, because its 10-unit padding is the gap between cards, and taps there should not select anybody.

The toggle goes into a small static helper next to `FindResourceValue`. It returns early when `checkBox.IsEnabled` is false. A disabled box made input-transparent would otherwise be toggled by the frame, which would defeat the reason it was disabled. Otherwise it sets `IsChecked` to `IsChecked != true`. That expression works whether the property is a plain bool or a nullable one. For a three-state box it maps an indeterminate value to checked, which is the usual expectation for a tap that selects.

Setting `IsChecked` on the control should raise `StateChanged` the same way a direct tap does, so `SfCheckBox_StateChanged` keeps running for every row without any change to that handler. I believe the control's checked property binds two-way by default, so the new value should still flow back to `isChecked` on the item. Both points still have to be confirmed on a device, because the page handler probably relies on one or both of them.

Take a row whose item has `isChecked` false and `name` set to some employee. With the present lines, a tap on the white area to the right of the name changes nothing: `IsChecked` stays false and no handler runs. With the new lines, the same tap sets `IsChecked` to true, `StateChanged` fires, and the bound `isChecked` should become true. Now take a row that is already checked, and tap directly on the box. Today the control flips itself to false. With the change, the touch passes through the transparent checkbox to the frame, and the helper computes `true != true`, which is false. The outcome is the same as before, reached by a single path.

The rest of the template stays as it is. The text color is still read once through `FindResourceValue("BackgroundColor")`, and the frame keeps its padding, white background and lack of shadow. The single caller sets the template through `BindableLayout.SetItemTemplate` with no arguments, so the method signature does not change and that call needs nothing new. I update the file's header comment and the method's summary to say that the whole card is the tap target, so that they do not describe a checkbox-only interaction.

One cost is that the checkbox no longer shows its native press animation, because it no longer receives the touch. The checked glyph still updates when the value changes, so the feedback that matters is kept. Accessibility focus on the checkbox should be checked on both platforms too. A screen reader that activates the control directly would bypass the frame, and input transparency might make that path inert.

A test should pin down four things: a tap on blank frame space toggles that row only, a tap on the box toggles exactly once, a disabled row ignores taps, and `SfCheckBox_StateChanged` runs once per tap with the new state.

@@ -1,7 +1,7 @@
 /*
  * Builds a company-employee list item in code as a name-labelled checkbox nested in a grid, a
- * horizontal stack, a white frame and a padded stack. Resources are looked up on the page before
- * the application.
+ * horizontal stack, a white frame and a padded stack. Tapping anywhere on the white frame toggles
+ * the row's checkbox. Resources are looked up on the page before the application.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -12,13 +12,20 @@
     {
         /// <summary>
         /// Each call returns a new template whose factory runs once per realized item, so each row
-        /// gets its own controls and handler subscription.
+        /// gets its own controls and handler subscription. The whole white frame is the row's tap
+        /// target; the checkbox itself ignores input so one touch toggles it exactly once.
         /// </summary>
         DataTemplate CreateCompanyEmployeeItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var checkBox = new SfCheckBox { StyleId = "companyEmployee_checkBox" };
+                // The frame's tap recognizer drives the checkbox, so the control lets touches pass
+                // through to it instead of toggling on its own as well.
+                var checkBox = new SfCheckBox
+                {
+                    StyleId = "companyEmployee_checkBox",
+                    InputTransparent = true
+                };
                 checkBox.SetBinding(SfCheckBox.IsCheckedProperty, "isChecked");
                 // All rows subscribe the same page handler.
                 checkBox.StateChanged += SfCheckBox_StateChanged;
@@ -57,6 +64,12 @@
                     Content = innerLayout
                 };
 
+                // One recognizer on the frame covers the label, the box and the blank space to the
+                // right of the name, so a touch anywhere on the white row has a single tap path.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, e) => ToggleEmployeeCheckBox(checkBox);
+                frame.GestureRecognizers.Add(rowTap);
+
                 // Padding of 10 on every side sets the gap around each frame.
                 var itemLayout = new StackLayout
                 {
@@ -70,6 +83,16 @@
             });
         }
 
+        /// <summary>
+        /// Flips a row's checkbox the way a tap on the box would. A cleared or indeterminate box
+        /// becomes checked and a checked box becomes cleared. Disabled rows stay as they are.
+        /// </summary>
+        static void ToggleEmployeeCheckBox(SfCheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled) return;
+            checkBox.IsChecked = checkBox.IsChecked != true;
+        }
+
         object FindResourceValue(string key)
         {
             // A page-level key overrides an application key of the same name.
